The camera close-up distance in the I-spy scene is fixed at one unit for every item. Only the first two interaction items get a close-up at all, and that choice depends on their position in the list. A large item therefore overfills the view, a small one looks lost, and giving a third interaction item a close-up means changing the script. Designers should be able to set the distance per item in the inspector, for both interaction items and answers, and choose which interaction items get a close-up. Scenes that set nothing must behave as they do today.

When a tapped object matches an entry in `interactionItems`, the code starts that item's action and then checks whether the index is 0 or 1. In both cases it places `temp_CamPos` at the item, shifts it by 1.0 toward negative Z and sends it to `actionItem_MoveCam` as the target. The answer branch repeats the same five statements for every answer. So the distance is a literal written three times, and the decision about who gets a close-up is written into two index comparisons.

That is awkward because both things are scene data. How far the camera should stand back depends on how big the object is, and whether an interaction item deserves a close-up depends on the scene's layout. The item lists are already public arrays filled in the inspector, so reordering `interactionItems` today silently moves the close-up to different objects. The values belong next to those arrays.

For interaction items I want one array of distances that runs parallel to `interactionItems`. An entry above zero means a close-up at that distance; a missing entry, or one of zero or less, means none. This covers both the distance and the choice of items without a separate flag. Its default is two entries of 1.0, which is exactly what the two index checks express now.

Answers need a slightly different rule, because every answer gets a close-up today. I use a shared distance with a default of 1.0, plus an optional array of overrides that starts empty. An override applies only when it is above zero, so a designer who sizes the array to reach the fourth answer doesn't push the first three onto the item itself by leaving their slots at 0. The shared value is used as entered, so setting it to 0 deliberately aims at the item's own position.

I considered a single public distance replacing the three literals. It would be smaller, but it still ties the size of a coin to the size of a cupboard, and the first-two rule would stay in code. A full offset vector per item would also allow views from the side, but the present code only ever steps back along Z, and three numbers per item is more to fill in than the need justifies. A distance keeps the existing meaning and can be grown later.

With three copies of the same placement, I move it into one private method that takes the item and the distance. It computes the position in a local vector, writes it to `temp_CamPos` once and sends `SetTarget` with the same receiver option. The present code writes the item's position first, reads it back and then writes the shifted one; nothing runs between those writes, so a single write ends in the same place. The `camPos` local in `SetTargetCamera` then has no use and goes away.

Take the interaction item at index 0, at (2, 1, 5). Now `temp_CamPos` ends at (2, 1, 4), and with the default array it still does. If its entry is set to 2.5, the target becomes (2, 1, 2.5). An interaction item at index 2 in the same position gets no close-up target from this loop now, whatever anyone sets. With a third entry of 3 it gets (2, 1, 2), and without that entry it keeps the item itself as target, because `SetTarget` has already been sent with `targetObject` before the loop.

The comment above the first loop says `interactionItems` also contains the answers, so one tap can match in both loops. The answer branch comes second and sends its own target, so an answer's distance overrides any interaction distance for the same object. That is already the order today, and I keep it. It does mean designers should set an answer's distance in the answer settings, since a value in the interaction array would be replaced.

Existing scenes hold no saved values for the new fields, so Unity leaves the initialisers in place and the defaults apply without anyone opening the scene. The arrays may be shorter than the item lists, which is why both lookups compare the index with the length before reading. Extra entries are simply never used. The three new fields are additions to the inspector; no existing field or public method changes its name or signature.

A test should pin the defaults first: indices 0 and 1 and any answer give a target one unit toward negative Z, and index 2 gives no close-up target. Then it should check that a third interaction entry produces one at the set distance, that a zero entry at index 0 turns it off, and that an answer override of 0 falls back to the shared distance while a positive one wins. An object present in both lists should end on the answer's distance.

@@ -17,6 +17,9 @@
 	public GameObject[] 	interactionItems;			// 전체 아이템들
 	public GameObject[] 	answerItems;				// 정답 아이템
 	public GameObject 		temp_CamPos;
+	public float[]			interactionCamDistances = new float[] { 1.0f, 1.0f };	// interactionItems 순서별 클로즈업 거리 (없거나 0 이하이면 클로즈업 안함)
+	public float			answerCamDistance = 1.0f;	// 정답 아이템 기본 클로즈업 거리
+	public float[]			answerCamDistances = new float[0];	// answerItems 순서별 클로즈업 거리 (없거나 0 이하이면 기본 거리 사용)
 	public AudioSource		sound_GameEnding;			// 게임 종료 사운드
 	public AudioSource		sound_ItemGrab;				// 정답 아이템 클릭 후 핸드 애니메이션 재생중 사운드
 	public AudioSource[]	sound_InteractionItems;		// 정답 이외의 아이템 클릭했을 때 사운드
@@ -59,6 +62,29 @@
 		}
 	}
 	
+	// Close-up distance of an interaction item. 0 or less means the item has no close-up.
+	private float GetInteractionCamDistance(int index)
+	{
+		if(index < interactionCamDistances.Length)	return interactionCamDistances[index];
+		return 0.0f;
+	}
+	
+	// Close-up distance of an answer. Answers without their own distance use answerCamDistance.
+	private float GetAnswerCamDistance(int index)
+	{
+		if(index < answerCamDistances.Length && answerCamDistances[index] > 0.0f)	return answerCamDistances[index];
+		return answerCamDistance;
+	}
+	
+	// Targets the camera at a point that lies the given distance toward negative Z from the item.
+	private void SetCloseUpTarget(GameObject item, float distance)
+	{
+		Vector3 camPos = item.transform.position;
+		camPos.z = camPos.z - distance;
+		temp_CamPos.transform.position = camPos;
+		actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.RequireReceiver);
+	}
+	
 	public void SetTargetCamera()
 	{
 		// Each tap triggers this at most once, because bMoveCam is cleared here.
@@ -71,7 +97,6 @@
 				actionItem_MoveCam.SendMessage("SetTarget",targetObject,SendMessageOptions.RequireReceiver);
 				
 				int index = 0;
-				Vector3 camPos;
 				
 				// 전체 오브젝트 중 클릭한 오브젝트 찾기 - interactionItems 안에 정답을 포함하고 있기 때문에 여기 안에 정답도 포함
 				foreach(GameObject item in interactionItems)							
@@ -82,23 +107,11 @@
 					{
 						actionItem_FindInteractionItem[index].SendMessage("ActionStart",SendMessageOptions.RequireReceiver);
 						
-						// Only the first two interaction items move the camera here. The offset is
-						// 1 unit toward negative Z from the item.
-						if(index == 0)								// 오브젝트 0
+						// Items without a close-up distance keep the item itself as the target.
+						float camDistance = GetInteractionCamDistance(index);
+						if(camDistance > 0.0f)
 						{
-							temp_CamPos.transform.position = targetObject.transform.position;
-							camPos = temp_CamPos.transform.position;
-							camPos.z = temp_CamPos.transform.position.z - 1.0f;
-							temp_CamPos.transform.position = camPos;
-							actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.RequireReceiver);
-						}
-						else if(index == 1)							// 오브젝트 1
-						{
-							temp_CamPos.transform.position = targetObject.transform.position;
-							camPos = temp_CamPos.transform.position;
-							camPos.z = temp_CamPos.transform.position.z - 1.0f;
-							temp_CamPos.transform.position = camPos;
-							actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.RequireReceiver);
+							SetCloseUpTarget(targetObject, camDistance);
 						}
 						break ;
 					}
@@ -115,11 +128,7 @@
 					{
 						UnityEngine.Debug.Log("target id : " + index);
 						
-						temp_CamPos.transform.position = targetObject.transform.position;
-						camPos = temp_CamPos.transform.position;
-						camPos.z = temp_CamPos.transform.position.z - 1.0f;
-						temp_CamPos.transform.position = camPos;
-						actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.RequireReceiver);
+						SetCloseUpTarget(targetObject, GetAnswerCamDistance(index));
 						
 						// Each answer can be found only once, because its collider is turned off
 						// below and it can no longer be tapped.
